The compatibility tests only cover a single remote player, bob, who either has the mod or doesn't. Several behaviours the plug-in relies on are never checked. One is that every remote player must carry the "M16A4" property, including someone who joins after the rifle was let back in. Another is that the timed sweep leaves loose rifles alone when the setting is off or this side is not the master. A third is that spawning, not just the shop, is unblocked when the setting is off. Please extend the suite to cover these rooms, so a regression in any of them shows up.

The tests today build every room the same way. RoomWithBob creates a room and adds one remote player, bob, with an empty property table. From there each test checks one side of the rule. The first test shows that bob without the property keeps the rifle out of the shop and makes Host.Spawn return null. Once bob gets "M16A4" = "0.1.3", both come back. The sweep test shows that an unheld copy is destroyed, a held one survives, the prefab survives, and the notice "does not have this mod" is printed exactly once. The last test shows the shop is open again when the setting is off or bob becomes master.

The weakest spot is that there is only ever one remote player. The rule as the header comment states it is about a remote player lacking the property. With one player, a check like "the first remote player has it" or "any remote player has it" passes the same tests as the correct "every remote player has it". A room with one player who has the mod and one who doesn't is the case that separates these. So is a third player arriving after everything was unblocked. I want a test that adds carol with the property set at join time, next to a bob without it. The rifle must stay out of the shop and Spawn must return null. When bob gets the property, both come back. When dave joins with an empty table, both go away again.

For that test the values are simple. With bob's table empty and carol's holding "0.1.3", a rule that only looks for someone with the mod would report the rifle as available. The intended rule gives InShop() false and Spawn() null. After bob's entry is set, all remote players match, so InShop() is true and Spawn() returns a rifle. I destroy that rifle at once so it cannot leak into the rest of the test. After dave joins, InShop() reruns GetAllItemsFromStatsManager, so it sees the new player and must be false again.

The second gap is the sweep's off switches. The header says turning the setting off or losing master status lets the rifle through. The last test checks that only for the shop and for one spawn after the master change. Nothing shows that Engine.Run leaves a loose copy alone in those states. A sweep that ignored the setting, or ran on a client that is not master, would destroy other people's items and still pass today. The new test spawns a loose copy while offline, since with bob in the room the spawn would be refused. It runs the engine for three seconds once with Plugin.BlockWhenClientMissing turned off through Host.With, then again after SetMasterClient(bob). After each run the copy must still exist, and the captured output must not contain the notice text.

Whether the notice should be silent when the setting is off is a judgement call. The notice reports that the rifle is being held back because of a missing mod. With the setting off nothing is held back, so printing it would be misleading, and asserting its absence pins that down. The same goes for a non-master: it has no authority to hold anything back, so it should not claim to.

The third, smaller gap sits inside the existing setting-off check. Host.With currently wraps only Assert.True(InShop()). The first test treats the shop and the spawn as two faces of the same block, so the setting-off case should check both. I turn that lambda into a block that also asserts Host.Spawn() is not null. This tightens the check and loosens nothing. The master-change half of the test already checks both.

Capturing console output is now needed in two tests. The sweep test does it by hand: it saves Console.Out, creates a StringWriter, calls SetOut inside the try, and restores it in the finally. Copying that into the new test, twice, would make it hard to read. I add a small static helper next to InShop and RoomWithBob. It takes an Action, swaps the console writer, runs the action, always restores the writer, and returns the captured text. The sweep test then assigns its output from Captured(() => Engine.Run(3f)) inside its try. The finally keeps only LeaveRoom, and the Regex.Matches assertion reads the string directly.

I weighed leaving the sweep test alone and using the helper only in new code. Two ways of doing the same thing in one small file is the kind of awkwardness that invites drift. The helper restores the console in its own finally, so the guarantee the sweep test had is kept. In the refactored test, output is assigned at the end of the try block. If Engine.Run throws, the exception propagates and the assertions never run, so the compiler accepts the variable as definitely assigned after the try statement.

Order matters in the new tests. Loose copies have to be spawned before anyone without the mod joins. Each new test still ends its room in a finally with PhotonNetwork.LeaveRoom, so later tests start offline as the header promises. Objects that are expected to survive are destroyed at the end, the way the sweep test already destroys its held copy. That keeps them from being seen by a later sweep in another test.

Some things stay as they are. RoomWithBob keeps its signature, bob still joins with an empty Hashtable, and every existing assertion is kept. Extra remote players are created with the same PhotonNetwork.JoinRemotePlayer call RoomWithBob uses, passing a Hashtable either empty or built with an indexer initializer for "M16A4". That call probably also updates the room's player list the way the shop rebuild reads it. The existing test suggests so, since setting a property on bob after joining is already picked up by the next InShop().

The header comment has to keep describing what the file checks. I extend its last sentences to say that the sweep also stands down when the setting is off or this side is not master. I also add that every remote player, late joiners included, has to carry the property. Together the new cases pin down the "every player" rule, the late-join re-block, both off switches for the sweep and its notice, and spawn availability with the setting off.

@@ -1,8 +1,10 @@
 /*
  * Checks how the plug-in holds the rifle back while this side is master of a room and a remote
  * player lacks an "M16A4" custom property: the shop rebuild leaves it out, the spawn gives null,
- * and a timed sweep removes loose copies. Turning the setting off or losing master status lets the
- * rifle through again. Each test leaves the room in a finally block, so later tests start offline.
+ * and a timed sweep removes loose copies. Every remote player has to carry the property, including
+ * one who joins after the rifle was let back in. Turning the setting off or losing master status
+ * lets the rifle through again and keeps the sweep from touching loose copies. Each test leaves the
+ * room in a finally block, so later tests start offline.
  */
 using System;
 using System.IO;
@@ -37,6 +39,26 @@
             return PhotonNetwork.JoinRemotePlayer("bob", new Hashtable());
         }
 
+        /// <summary>
+        /// Runs the action with the console redirected and returns what it printed; the previous
+        /// writer is restored even when the action throws.
+        /// </summary>
+        static string Captured(Action action)
+        {
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void A_player_without_the_mod_keeps_the_rifle_out_of_the_shop_and_its_spawn()
         {
@@ -59,29 +81,52 @@
         }
 
         [Fact]
+        public void Every_remote_player_needs_the_mod_including_late_joiners()
+        {
+            try
+            {
+                var bob = RoomWithBob();
+                PhotonNetwork.JoinRemotePlayer("carol", new Hashtable { ["M16A4"] = "0.1.3" });
+                Assert.False(InShop());
+                Assert.Null(Host.Spawn());
+
+                bob.CustomProperties["M16A4"] = "0.1.3";
+                Assert.True(InShop());
+                var rifle = Host.Spawn();
+                Assert.NotNull(rifle);
+                UnityEngine.Object.Destroy(rifle.gameObject);
+
+                PhotonNetwork.JoinRemotePlayer("dave", new Hashtable());
+                Assert.False(InShop());
+                Assert.Null(Host.Spawn());
+            }
+            finally
+            {
+                PhotonNetwork.LeaveRoom();
+            }
+        }
+
+        [Fact]
         public void The_sweep_destroys_unheld_copies_keeps_held_ones_and_the_prefab_and_notices_once()
         {
             // Both copies are spawned before bob joins, since with him in the room the spawn is
             // refused.
             ItemGun loose = Host.Spawn(), held = Host.Spawn();
             held.GetComponent<PhysGrabObject>().grabbed = true;
-            var console = Console.Out;
-            var output = new StringWriter();
+            string output;
             try
             {
                 RoomWithBob();
-                Console.SetOut(output);
-                Engine.Run(3f);
+                output = Captured(() => Engine.Run(3f));
             }
             finally
             {
-                Console.SetOut(console);
                 PhotonNetwork.LeaveRoom();
             }
             Assert.True(loose == null);
             Assert.False(held == null);
             Assert.False(Host.Rifle.prefab.Prefab == null);
-            Assert.Single(Regex.Matches(output.ToString(), "does not have this mod"));
+            Assert.Single(Regex.Matches(output, "does not have this mod"));
             Assert.Equal("0.1.3", PhotonNetwork.LocalPlayer.CustomProperties["M16A4"]);
             UnityEngine.Object.Destroy(held.gameObject);
         }
@@ -92,7 +137,11 @@
             try
             {
                 var bob = RoomWithBob();
-                Host.With(Plugin.BlockWhenClientMissing, false, () => Assert.True(InShop()));
+                Host.With(Plugin.BlockWhenClientMissing, false, () =>
+                {
+                    Assert.True(InShop());
+                    Assert.NotNull(Host.Spawn());
+                });
                 PhotonNetwork.SetMasterClient(bob);
                 Assert.True(InShop());
                 Assert.NotNull(Host.Spawn());
@@ -102,5 +151,29 @@
                 PhotonNetwork.LeaveRoom();
             }
         }
+
+        [Fact]
+        public void The_sweep_spares_loose_copies_with_the_setting_off_or_when_not_the_master()
+        {
+            // Spawned before bob joins, since with him in the room the spawn is refused.
+            var loose = Host.Spawn();
+            try
+            {
+                var bob = RoomWithBob();
+                var output = Captured(() => Host.With(Plugin.BlockWhenClientMissing, false, () => Engine.Run(3f)));
+                Assert.False(loose == null);
+                Assert.DoesNotMatch("does not have this mod", output);
+
+                PhotonNetwork.SetMasterClient(bob);
+                output = Captured(() => Engine.Run(3f));
+                Assert.False(loose == null);
+                Assert.DoesNotMatch("does not have this mod", output);
+            }
+            finally
+            {
+                PhotonNetwork.LeaveRoom();
+            }
+            UnityEngine.Object.Destroy(loose.gameObject);
+        }
     }
 }
